Two conversion tests in the 202 family check only one value each. The simulated-current test tries 12 mA, and the system error correction test tries a +1 K offset. A scaling slip at the loop ends or a sign slip in the correction would still pass. Both tests should run over several values: the 4 mA and 20 mA ends, and a negative offset plus another positive one.

The simulated-current test types "12000" into TextBoxOutputCurrent, starts the simulation and starts the log. It then expects TextBoxmA to read back 12.000. The correction test fills the reference and measured boxes with 280/281 and 360/361, calls ButtonCalculate_Click, and expects 1 for both ErrorCorrectionLower and ErrorCorrectionUpper. Each test pins a single point. 12 mA is the middle of the loop, so a wrong offset in the microampere-to-milliampere conversion that happens to be right at mid-scale goes unseen, and so does clipping near 4 or 20 mA. A correction of +1 on both ends also cannot tell "measured minus reference" from "reference minus measured" once the sign is ignored somewhere, and it cannot tell which end is which.

The cheapest way to widen both checks is to turn each test into an xUnit Theory with InlineData rows, keeping the method names and the existing body. Copying the tests would repeat the pump-and-stop sequence of the current test, which is the part most likely to drift. For the current I pass the microamperes as an int, type it with ToString, and expect microamperes / 1000m. For 12000 that is 12m, which equals the old 12.000m, since decimal equality ignores scale. The rows are 4000, 12000 and 20000, so 4000 must read back as 4 mA and 20000 as 20 mA.

For the correction I pass the four readings and the expected offset as ints, and assert (decimal)offset for both corrections. The rows are 280/281/360/361 with offset 1 (the old case), 280/278/360/358 with offset −2, and 300/303/350/353 with offset 3. I keep every row a uniform offset inside the 273.15..373.15 K range. Then the expected value is the same whether the form subtracts at the reference points or extends the line to the range ends, and the test stays about the sign and the subtraction rather than one interpolation choice. I also avoid fractional readings, because the form probably parses its boxes in the current culture, and "279.5" would be fragile there. Integers format the same way in any culture apart from the minus sign, and "-2" is the usual form.

The comments must follow. The current test's comment still explains the microampere unit with 12000 as the example, and it now says the loop ends are covered. The correction comment now speaks of an offset instead of "1 K above", and keeps 281 − 280 as a worked example.

Nothing else moves. Pump, Status and the ComInit wait before the stop are untouched. Every row still stops the simulation and waits for ComReady, so the rows leave Form202Control in the same state the single test did. The [Fact] tests that follow are not affected.

@@ -138,19 +138,23 @@
             Assert.InRange(decimal.Parse(control.TextBoxmA.Text), 4m, 20m);
         }
 
-        [Fact]
-        public void SimulatedCurrentIsReportedUntilStopped()
-        {
-            var control = Form202Control.Default;
-            // The current is typed in microamperes: 12000 is read back below as 12.000 mA.
-            control.TextBoxOutputCurrent.Text = "12000";
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(12000)]
+        [InlineData(20000)]
+        public void SimulatedCurrentIsReportedUntilStopped(int microamperes)
+        {
+            var control = Form202Control.Default;
+            // The current is typed in microamperes: 12000 is read back below as 12.000 mA. Both
+            // ends of the 4..20 mA loop are checked as well as the middle.
+            control.TextBoxOutputCurrent.Text = microamperes.ToString();
             control.ButtonStartSimulation_Click(null, null);
             Assert.Equal(CommunicationStatus.Done, Pump(() => Status(Module202.ComStatus202)));
             control.TextBoxmA.Text = "";
             control.ButtonStartLog_Click(null, null);
             Pump(() => control.TextBoxmA.Text == "" ? CommunicationStatus.Wait : CommunicationStatus.Done);
             control.ButtonStopLog_Click(null, null);
-            Assert.Equal(12.000m, decimal.Parse(control.TextBoxmA.Text));
+            Assert.Equal(microamperes / 1000m, decimal.Parse(control.TextBoxmA.Text));
             // Waits until the 9600 exchange state is back at ComInit before the stop is pressed.
             // The result is not checked.
             Pump(() => Module202.Timer_RS232_9600_State == Module202.CommunicationStatusDef.ComInit
@@ -201,20 +205,24 @@
             }
         }
 
-        [Fact]
-        public void SystemErrorCorrectionIsCalculatedFromTheMeasuredValues()
-        {
-            // Range 273.15..373.15 K; both measured values read 1 K above the reference.
+        [Theory]
+        [InlineData(280, 281, 360, 361, 1)]
+        [InlineData(280, 278, 360, 358, -2)]
+        [InlineData(300, 303, 350, 353, 3)]
+        public void SystemErrorCorrectionIsCalculatedFromTheMeasuredValues(int referenceLow, int measuredLow, int referenceHigh, int measuredHigh, int offset)
+        {
+            // Range 273.15..373.15 K; both measured values read offset kelvin away from the
+            // reference, above it for a positive offset and below it for a negative one.
             var form = new Form_202(new Transmitter_202("C/R202"));
-            form.TextBoxReferenceLow.Text = "280";
-            form.textBoxMeasuredValueLower.Text = "281";
-            form.TextBoxReferenceHigh.Text = "360";
-            form.textBoxMeasuredValueUpper.Text = "361";
-            // Each correction is measured minus reference: 281 − 280 = 1 and 361 − 360 = 1.
+            form.TextBoxReferenceLow.Text = referenceLow.ToString();
+            form.textBoxMeasuredValueLower.Text = measuredLow.ToString();
+            form.TextBoxReferenceHigh.Text = referenceHigh.ToString();
+            form.textBoxMeasuredValueUpper.Text = measuredHigh.ToString();
+            // Each correction is measured minus reference, e.g. 281 − 280 = 1 and 361 − 360 = 1.
             form.ButtonCalculate_Click(null, null);
             var transmitter = (Transmitter_202)form.Transmitter;
-            Assert.Equal(1m, transmitter.ErrorCorrectionLower);
-            Assert.Equal(1m, transmitter.ErrorCorrectionUpper);
+            Assert.Equal((decimal)offset, transmitter.ErrorCorrectionLower);
+            Assert.Equal((decimal)offset, transmitter.ErrorCorrectionUpper);
         }
 
         [Fact]
